The date arguments in the cania data layer go to the stored procedures exactly as callers hand them over, and that causes two problems. First, every report that takes a start and end date passes them through unchecked, so a range picked backwards in a screen reaches the procedure inverted. It most likely comes back empty, or wrong, with no hint why. Second, the single-day calls (the summary load and delete, the lote load and the reajuste load) send the time of day along with the date, so a value like "now" may not match the day's records. Ranges should always arrive in order, and single-day calls should always be scoped to the calendar day.

Every reporting method in the Metodos Reporte region that takes a start and an end date forwards them as they arrive. CargarComprobantesRevision even says so in its summary: nothing checks the range, so swapped dates reach the procedure as given. The same applies to CargarComprobantesCheques, CargarComprobantesChequesXRazon, ReporteFletesClientes, ReporteComprobantesTecle, ReporteComprobantesXVehiculo and ReporteComprobantesCorta. Each of them puts the start first and the end second in a positional object array. The procedures probably filter with something like "between start and end", and with a reversed pair that condition matches nothing. The user then gets an empty report with no error. That is worse than a failure, because it looks like "no data in that period".

The single-date methods have a related weakness. EliminaComprobantesResumen, CargarComprobantesResumen, CargarComprobantesLotes and CargarComprobantesChequesReajuste send pFecha unchanged. The summary on the delete says it is scoped by that date, but a DateTime carries a time of day too. A caller that passes DateTime.Now, or a picker value that still holds a time, sends something like 14:30 on the day rather than the day itself. If the stored dates are midnight values and the procedure compares for equality, the load finds nothing. Worse, the delete removes nothing while the caller believes the day was cleared. The delete and the loads are meant to work on a day, so the value the procedure receives should say exactly that day.

I treat these as one fix: the date values the layer sends should describe what the caller means. For a range that means the earlier date always goes first. For a single-day call it means midnight of that day.

For ranges I order the two values rather than truncate them. The end date is the risky one. If I cut the end to midnight and the procedure compares with "less than or equal", records later on the final day would drop out, and ranges that work today would start returning less. Swapping only when the start is later than the end leaves every correctly ordered call sending exactly what it sends now. Only the broken case changes. Each value keeps the time of day the caller gave it. The two values just trade places.

The ordering goes into one private static helper, OrdenarRango, which takes both dates by ref. Writing the comparison and swap inline seven times would clutter methods that are one line long today, and a later report method could easily miss it. Taking the parameters by ref lets each method reorder its own pFechaInicio and pFechaFin in place and then build its object array from the same names as now, so the array lines keep their shape. The helper is private and static because the class holds no state, and nothing outside the class should depend on it. It sits in its own region at the end of the class, next to the existing region layout.

Another approach would be to throw an ArgumentException when the start is after the end. That would change what callers get from a DataSet into an exception, and every screen that calls these methods would need new error handling. A reversed range has an obvious meaning, the same period named backwards, so fixing the order quietly is the gentler choice. It also matches what a user means by picking the dates.

For the single-date methods, pFecha.Date is all that is needed. It keeps the calendar day and sets the time to midnight, so it fits inline in the object array and needs no helper. The positional order of the arguments does not change, and neither does the procedure name. Only the value in that slot is normalised.

ReporteComprobantesCorta goes through clsConexionBD instead of Helpers.OleDbHelper. The summary above it points out that difference, and I leave the connection alone: switching databases is a separate question from date handling. The range ordering still applies to it, because its first two array slots are the same start and end pair. The employee and company ids stay third and fourth, so that summary remains true. ReporteComprobantesTecle likewise keeps pIdTecle as the third value after the ordered range.

Some comments become false and must change. The Revision summary currently says nothing checks the range. It now needs to say that the range is put in order first, and that the start still travels before the end. The delete's summary should mention that the time of day is dropped, so the procedure receives midnight of the given day. The file header says each method forwards its arguments. That is no longer strictly true for date arguments, so it should state the two exceptions: ranges are ordered and single dates are cut to the day. The Resumen summary about returning the DataSet as the helper built it stays accurate. So does the header's remark about the connections, and the positional-array note on ModificarEmpleadoCania.

As an example, take CargarComprobantesCheques with pFechaInicio 31 March 2024 00:00 and pFechaFin 1 March 2024 00:00. Today the array is { 31 Mar, 1 Mar }, and a between-style filter returns nothing. After the fix the helper sees the start is later, swaps the two, and the array becomes { 1 Mar, 31 Mar }, covering the month the user meant. With times attached the values travel whole: start 31 March 18:00 and end 1 March 08:00 become start 1 March 08:00 and end 31 March 18:00. When the dates are equal, or already in order, the strict greater-than check is false, nothing moves, and the call is identical to today's.

For the single-day case, take EliminaComprobantesResumen with 15 March 2024 14:30. Today the procedure receives 15 March 14:30. After the fix it receives 15 March 00:00. A value that is already midnight passes through unchanged, because .Date of a midnight value is the same value. So callers that already pass clean dates see no difference.

There are edge cases. DateTime comparison ignores Kind, so a Local start against a Utc end compares by ticks only. That is the same behaviour the procedures would see anyway, and this layer never converted kinds before. DateTime.MinValue and MaxValue compare and swap normally. .Date on MinValue is MinValue, so no overflow is possible. The methods that take no dates, meaning the client insert, update and search procedures, the lote link methods and the employee update, are not involved.

A test should pin down several things: that a reversed range reaches the procedure in ascending order with each value's time kept; that an ordered range and an equal pair go through untouched; that each single-date method sends midnight of the given day; and that ReporteComprobantesTecle and ReporteComprobantesCorta keep their extra ids in the third and fourth slots after the reorder. Since the helpers are static and the DAL calls go through static helpers, the easiest check is probably on OrdenarRango itself plus a look at the arrays. A full check against the procedures would need a test database.

No caller can notice anything except in the two cases that are currently wrong. Signatures, return types, procedure names, connection strings and array positions all stay the same. That matters because screens elsewhere probably call these methods with the same argument lists, and they keep compiling and behaving as before for correct input.

@@ -1,7 +1,9 @@
 /*
  * Calls named database procedures for employees, comprobante summaries and lotes, client records
- * and lookup lists. Each method makes one call that forwards its arguments and either returns
- * nothing or returns the resulting DataSet. Almost every call goes through Helpers.OleDbHelper
+ * and lookup lists. Each method makes one call and either returns nothing or returns the
+ * resulting DataSet. Arguments are forwarded as given, except that a date range is put in order
+ * and a single date is cut to its calendar day first. Almost every call goes through
+ * Helpers.OleDbHelper
  * with the CONN_STRING2 connection string. ReporteComprobantesCorta is the one exception: it goes
  * through clsConexionBD and uses whatever connection that class is set up with. The class has no
  * fields, so instances carry no state between calls and this code puts no order on them.
@@ -32,11 +34,12 @@
 
         /// <summary>
         /// Only a date is sent, so the delete is scoped by that date, not by an individual
-        /// comprobante id.
+        /// comprobante id. The time of day is dropped first, so the procedure receives midnight of
+        /// that day whatever time the caller's value carries.
         /// </summary>
         public void EliminaComprobantesResumen(DateTime pFecha)
         {
-            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteResumen_Eliminar", new object[] { pFecha });
+            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteResumen_Eliminar", new object[] { pFecha.Date });
         }
 
         /// <summary>
@@ -76,6 +79,7 @@
         /// </summary>
         public DataSet ReporteComprobantesCorta(DateTime pFechaInicio, DateTime pFechaFin, int pIdEmpleado, int pIdEmpresa)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_ComprobanteCorta_Seleccionar", new object[] { pFechaInicio, pFechaFin, pIdEmpleado, pIdEmpresa });
         }
 
@@ -85,40 +89,44 @@
         /// </summary>
         public DataSet CargarComprobantesResumen(DateTime pFecha)
         {
-            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteResumen_Cargar", new object[] { pFecha });
+            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteResumen_Cargar", new object[] { pFecha.Date });
         }
 
         public DataSet CargarComprobantesLotes(DateTime pFecha)
         {
-            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteLote_Cargar", new object[] { pFecha });
-        }
-
-        /// <summary>
-        /// The start date goes before the end date, and nothing here checks the range, so swapped
-        /// dates reach the procedure as given.
+            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteLote_Cargar", new object[] { pFecha.Date });
+        }
+
+        /// <summary>
+        /// The start date goes before the end date. The range is put in order first, so swapped
+        /// dates reach the procedure with the earlier one as the start.
         /// </summary>
         public DataSet CargarComprobantesRevision(DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteResumen_Revision", new object[] { pFechaInicio, pFechaFin });
         }
 
         public DataSet CargarComprobantesCheques(DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteCheque_Seleccionar", new object[] { pFechaInicio, pFechaFin });
         }
 
         public DataSet CargarComprobantesChequesXRazon(DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteXRazon_Seleccionar", new object[] { pFechaInicio, pFechaFin });
         }
 
         public DataSet CargarComprobantesChequesReajuste(DateTime pFecha)
         {
-            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteReajuste_Seleccionar", new object[] { pFecha });
+            return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_ComprobanteReajuste_Seleccionar", new object[] { pFecha.Date });
         }
 
         public DataSet ReporteFletesClientes(DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_Reporte_FletesCliente", new object[] { pFechaInicio, pFechaFin });
         }
 
@@ -127,11 +135,13 @@
         /// </summary>
         public DataSet ReporteComprobantesTecle(DateTime pFechaInicio, DateTime pFechaFin, int pIdTecle)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_Reporte_ComprobantesTecle", new object[] { pFechaInicio, pFechaFin, pIdTecle });
         }
 
         public DataSet ReporteComprobantesXVehiculo(DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRango(ref pFechaInicio, ref pFechaFin);
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_Reporte_ComprobantesVehiculo", new object[] { pFechaInicio, pFechaFin });
         }
 
@@ -207,5 +217,24 @@
             return Helpers.OleDbHelper.ExecuteDataset(Helpers.OleDbHelper.CONN_STRING2, "Proc_Busqueda_Tecle");
         }
         #endregion
+
+        #region Metodos Auxiliares
+
+        /// <summary>
+        /// Puts a date range in order so the earlier date always travels as the start and the later
+        /// one as the end. Equal dates are left alone, and each value keeps the time of day the
+        /// caller gave it, so only the order of the two values can change.
+        /// </summary>
+        private static void OrdenarRango(ref DateTime pFechaInicio, ref DateTime pFechaFin)
+        {
+            if (pFechaInicio > pFechaFin)
+            {
+                DateTime fechaTemporal = pFechaInicio;
+                pFechaInicio = pFechaFin;
+                pFechaFin = fechaTemporal;
+            }
+        }
+
+        #endregion
     }
 }
